Khales reads as 0 on any clsViewMaxBazaryab object that was never given one, even when MablagForoush and the three deductions are filled in. A plausible-looking zero net amount is worse than an obvious failure, because it can go straight into a report or a total.

When no Khales has been assigned, reading it should give MablagForoush less TakhfifRadifi, Javayez and TakhfifHF, based on their current values. Anything explicitly assigned, including zero, must still come back exactly as given. The property's name and type should not change, and an object with nothing filled in should still read 0.

The class keeps khales as a plain double that starts at 0, and the Khales getter returns that field directly. The comment above the deductions says as much: Khales is only stored, never worked out. So the property is right only if whoever fills the object also remembers to supply the net figure. If they set the sale amount and the deductions and stop there, the object contradicts itself.

The underlying cause is that 0 carries two meanings. It is the initial value of the field, and it is also a legitimate net amount, for instance when deductions consume the whole sale. With a plain double the getter cannot tell those cases apart, so testing for zero and calculating in that case would be wrong: it would override a zero that somebody assigned on purpose. The field needs a state for "never assigned", and a nullable double provides that without altering the public type of the property.

With that state available, the getter returns the assigned value when there is one and otherwise takes MablagForoush less the sum of TakhfifRadifi, Javayez and TakhfifHF. I prefer calculating on read to refreshing a stored figure from the other setters. Refreshing would spread the rule over four properties and would still need to know whether Khales had been assigned. Calculating on read also makes assignment order irrelevant, since the fields are consulted only when somebody asks.

Take MablagForoush 1000, TakhfifRadifi 50, Javayez 30 and TakhfifHF 20, with Khales left alone. At present Khales gives 0; afterwards the deductions total 100 and it gives 900. If the same object is assigned a Khales of 880, it gives 880 both before and after, even though the arithmetic says 900. An assigned 0 likewise stays 0. I do not want to second-guess a supplied figure, because it may include something these four amounts do not capture.

The types need some care. The deductions are decimal and the sale amount is double, so C# will not mix them without a cast. I add the three deductions as decimal and convert only their total, which keeps their sum free of binary rounding and leaves one conversion before the subtraction. Converting the sale amount to decimal instead would make the getter throw for a NaN or for a double beyond decimal's range, which is a poor trait in a property read. The result is a double, as Khales already is, so I add no rounding of my own.

A few edge cases follow from this. An untouched object still reads 0, because every input is 0. An object with deductions but no sale amount reads negative, which is simply what the inputs say, and I would not clamp it. The subtraction assumes deductions are held as positive amounts; that is probably so given that the existing comment calls them deductions, but it should be checked against whatever fills them.

One usage pattern deserves a check too. Code that builds a totals object with a compound addition on Khales reads the property before its first write. Today that read gives 0; if the other totals have been accumulated first, it will now give the calculated amount and the first addition will start too high. Such code would have to assign Khales a 0 up front, and then it behaves as it does now. Once any value is assigned, the calculation no longer applies to that object. The comments that describe Khales as merely stored also become false, so they have to state the new rule, including that altering the sale amount or a deduction moves an unassigned Khales.

Tests should pin down the 900 case, the assigned 880 and the assigned 0, plus a fresh object reading 0. I would also change Javayez from 30 to 40 after a first read and expect 890, which proves that reading does not freeze the figure. A final case should assign Khales before the other amounts and confirm that the assigned value survives them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class clsViewMaxBazaryab 
+    /// Khales follows from MablagForoush and the three deductions unless a value is assigned
+    /// to it.
     /// </summary>
     public class  clsViewMaxBazaryab 
     {
@@ -26,12 +28,14 @@
  	double mablagForoush=0;
  	/// <summary>
  	/// The three deductions are decimal while MablagForoush and Khales are double, so arithmetic
- 	/// between them needs an explicit cast. Khales is only stored, never worked out here.
+ 	/// between them needs an explicit cast. The khales field stays null until a value is
+ 	/// assigned, which keeps "never assigned" apart from an assigned zero; while it is null the
+ 	/// Khales getter works the amount out.
  	/// </summary>
  	decimal takhfifRadifi=0;
  	decimal javayez=0;
  	decimal takhfifHF=0;
- 	double khales=0;
+ 	double? khales=null;
      
 
     
@@ -70,6 +74,8 @@
 	}
  	/// <summary>
 	/// Get or set value in field member mablagForoush
+	/// While no Khales is assigned, a change here also changes what Khales returns, as does a
+	/// change to any of the three deductions.
     /// </summary>
 	public double MablagForoush
 	{
@@ -102,11 +108,29 @@
 	}
  	/// <summary>
 	/// Get or set value in field member khales
+	/// A value that has been assigned, zero included, is returned as it was given. Until then
+	/// the getter returns MablagForoush less TakhfifRadifi, Javayez and TakhfifHF, from the
+	/// values they hold at that moment.
     /// </summary>
 	public double Khales
 	{
-	get { return khales; }
+	get
+	{
+		if (khales.HasValue)
+			return khales.Value;
+		return WorkOutKhales();
+	}
 	set { khales = value; }
+	}
+
+	/// <summary>
+	/// MablagForoush less the three deductions. The deductions are added up as decimal, so only
+	/// their total is converted to double.
+    /// </summary>
+	private double WorkOutKhales()
+	{
+		decimal deductions = takhfifRadifi + javayez + takhfifHF;
+		return mablagForoush - (double)deductions;
 	}
     }
 
